The access rights list changes its group and terminal filter without a search. If someone picks another group or terminal in the dropdowns but does not press Search, the next thing that reloads the grid, such as sorting a column or deleting a row, already uses the new choice. The rows then change for a reason the user did not ask for, which is confusing on a page where rights get deleted. The filter should change only when Search is pressed. Until then the list keeps the filter it had, starting with the selection from first opening the page.

The data source's Selecting handler takes its filter straight from the controls: `pGroupID` comes from `ddlGroupName.SelectedValue` and `pTerminalSN` from `ddlTerminal.SelectedValue`, with an empty value turned into null. That runs on every select, whatever triggered it. ASP.NET restores posted dropdown values before Load, so on any postback those properties already hold whatever the user last picked, searched or not. The Search click does nothing except call `DataBind` on `gvAccessRight`, so it is just one more trigger and has no special say over the filter.

Suppose the page opens with the empty "all" item selected in both dropdowns. The user picks the group with value 7, does not press Search, and then causes another rebind, most likely by sorting a column or deleting a row. Under the present lines Selecting sees "7" and passes it as `pGroupID`, so the list shrinks to group 7. Under the new lines the stored group is still "", so `pGroupID` stays null and the same rows come back, in the new order or without the deleted row. When Search is pressed, "7" is stored first and the rebind passes it, which is the result a search gives today.

So the page needs to remember the applied filter separately from the controls. I keep two values, `AppliedGroupID` and `AppliedTerminalSN`, and write both in one small method, `ApplyFilter`, which copies the current selections. It runs in two places: on the first request, right after the dropdowns are filled, and in the Search click before the rebind. Selecting then reads only the applied values, and its rule that an empty value means null stays as it is.

View state is the right home for them. Session is an option, but it is shared between browser tabs and outlives the visit, so a search in one tab would alter the list in another and a fresh visit could start from an old filter that the dropdowns do not show. Putting the dropdowns back to the applied values on every other postback is also possible, but it throws away a choice the user is still making. With view state the pending choice stays in the dropdown, and the grid simply does not follow it until the search.

Recording the filter on the first request matters. Without it, nothing is stored until the first search, and the getter has to fall back to the dropdown, which brings the same fault back for everyone who sorts before searching. It has to come after both `LoadTerminal` and `LoadGroup`, because before that the lists have no items to read. A dropdown whose first item has a real value also works, since `SelectedValue` on a `DropDownList` gives the first item when nothing else is chosen, and that value is what gets stored.

The getters still fall back to `SelectedValue` when view state holds nothing. This covers a select that somehow runs before the first store, and it means a page with view state switched off behaves as it does now rather than losing its filter. An empty string is stored as an empty string, and `??` only replaces null, so an applied "all" is never mistaken for "nothing stored". It still has to be checked that the page markup leaves view state on, since otherwise the fix has no effect.

The existing use that sets `ddlGroupName` and clicks `btnSearch` in one request keeps its result: the posted group is already in the control when the click handler runs, is copied by `ApplyFilter`, and reaches `pGroupID` in the rebind that follows.

A test should open the page, post a sort with a different group selected, and expect the rows of the original filter. It should then click Search with that group and expect only its rows, and sort again with the dropdown set back to its first item to show that the searched group still holds. The same sequence with `ddlTerminal` pins down the second value, and a delete made with an unsearched selection is worth one case too.

@@ -36,6 +36,24 @@
         /// on a postback.
         /// </summary>
         private string msgDeleteSuccess;
+        /// <summary>
+        /// Group filter the grid is showing, kept in view state so that a dropdown change that has
+        /// not been searched yet does not reach the data source. Gives the dropdown selection as
+        /// long as nothing is stored.
+        /// </summary>
+        private string AppliedGroupID
+        {
+            get { return (string)ViewState["AppliedGroupID"] ?? ddlGroupName.SelectedValue; }
+            set { ViewState["AppliedGroupID"] = value; }
+        }
+        /// <summary>
+        /// Terminal filter the grid is showing, kept in the same way as AppliedGroupID.
+        /// </summary>
+        private string AppliedTerminalSN
+        {
+            get { return (string)ViewState["AppliedTerminalSN"] ?? ddlTerminal.SelectedValue; }
+            set { ViewState["AppliedTerminalSN"] = value; }
+        }
         #endregion
 
         #region Method
@@ -80,6 +98,9 @@
             {
                 LoadTerminal();
                 LoadGroup();
+                // The initial selections are the filter of the first list, so they are recorded
+                // once both dropdowns have their items.
+                ApplyFilter();
             }
         }
         #endregion
@@ -285,13 +306,14 @@
             }
 
 
-            // An empty value from the "all" item becomes null, so the select applies no group or
-            // terminal filter.
-            if (ddlGroupName.SelectedValue == "") e.InputParameters["pGroupID"] = null;
-            else e.InputParameters["pGroupID"] = ddlGroupName.SelectedValue;
-
-            if (ddlTerminal.SelectedValue == "") e.InputParameters["pTerminalSN"] = null;
-            else e.InputParameters["pTerminalSN"] = ddlTerminal.SelectedValue;
+            // The applied filter is used instead of the dropdowns, which may hold a choice that
+            // was not searched yet. An empty value from the "all" item becomes null, so the select
+            // applies no group or terminal filter.
+            if (this.AppliedGroupID == "") e.InputParameters["pGroupID"] = null;
+            else e.InputParameters["pGroupID"] = this.AppliedGroupID;
+
+            if (this.AppliedTerminalSN == "") e.InputParameters["pTerminalSN"] = null;
+            else e.InputParameters["pTerminalSN"] = this.AppliedTerminalSN;
 
             // A new error object for each select, so an earlier failure is not reported again.
             this._error = new AccessError();
@@ -344,9 +366,20 @@
         // Search button click
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // Rebinding runs the Selecting handler, which picks up the current dropdown selections
-            // as filters.
+            // The current dropdown selections become the applied filter, and rebinding runs the
+            // Selecting handler, which reads it.
+            ApplyFilter();
             this.gvAccessRight.DataBind();
+        }
+
+        /// <summary>
+        /// Makes the current dropdown selections the filter for this and all later selects, until
+        /// it is called again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.AppliedGroupID = ddlGroupName.SelectedValue;
+            this.AppliedTerminalSN = ddlTerminal.SelectedValue;
         }
 
         //Row Created
